A stored card with no expiration date and one whose expiry month has passed both come back as expired, and nothing on the card says which it is. The day count does not settle it either: it is 0 for a missing date and 0 on the last valid day. Separately, a card dated December 9999 makes the day count throw instead of giving a result. We want a stored card to state in plain words what is wrong with its expiration date, and to handle every date it can hold. Existing statuses and day counts must stay the same, and nothing new should be serialized.

The remarks on `Status` state the first problem outright: Expired covers a null expiration date as well as one that has passed. Those two cases call for different action. A card that has run out needs replacing, while a card with no date needs its record completed. Anyone holding only the status value cannot tell which of the two applies.

The day count looks like the place to find the difference, but it has its own ambiguity. `DaysUntilExpiration` is documented to return 0 when the date is null, and subtracting today from the last day of the expiry month also gives 0 on that last day. So 0 means either "no date" or "good until tonight", and the current documentation mentions only the first meaning.

The second problem is in the arithmetic. The last day is found by building the first of the expiry month, adding a month and stepping back a day. For December 9999 the intermediate value would be January 10000, which `DateTime` cannot represent, so `AddMonths(1)` throws `ArgumentOutOfRangeException`. `DateTime.MaxValue` falls in that month and is a common way to write "never expires", so it is a plausible value. Since `Status` is decided from the day count, the exception surfaces there too, and probably in whatever is rendering the card at the time.

For the arithmetic, I look the day up inside the month with `DateTime.DaysInMonth` and build the date directly. Nothing then leaves the expiry month, so every `DateTime` value works. Wrapping the old calculation in a catch is worse, because I would have to invent a fallback number. For all other months the result is identical: 2026-01-23 gives 2026-01-31 both ways, and February in a leap year gives the 29th both ways.

For the missing explanation I add a computed, nullable `ExpirationMessage`. It returns a sentence when the date is missing, past or close, and null when there is nothing to report. Adding another value to `StoredCardStatus` is the obvious alternative, but the status chip chooses its tooltip by switching on `Status`, and a test expects last month's date to give `Expired`. A new enum value would reach every such switch and would change what a dateless card reports today. Returning null from the day count has the same drawback, since it changes the property's type for its callers.

The text has to agree with the status, otherwise a card could be labelled valid while a sentence warns about it. Both depend on the 31 day limit, so I give that number a name, `ExpiringWindowDays`, and use it in both switches. It is a private constant, and the value stays 31, so the limit itself does not move. An `int` constant works in a relational pattern against the `double` day count, just as the literal does now.

Take some concrete values, assuming today is 2026-03-10. A null date gives `Expired` and 0 days at present, and still does; the new text is "This card has no expiration date on file." A date of 2026-02-15 resolves to 2026-02-28, which is minus 10 days and `Expired` both before and after, and now also reads "This card expired at the end of 02/2026." The two cases share a status but no longer look alike.

On the same day, a date of 2026-03-15 resolves to 2026-03-31, which is 21 days and `Expiring`, with the text "This card expires in 21 days, at the end of 03/2026." A date of 9999-12-31 throws from the day count under the present lines. Under the new ones it resolves to 9999-12-31, comes out far above 31 days, is `Valid`, and has a null message.

The wording at the near end needs care. "In 1 days" and "in 0 days" both read badly, so one day left says tomorrow and zero says today. Zero is still inside the expiring range, because the card remains good through its last day, so the text must not claim it has expired. The null check comes before the count is read, and that is what keeps a dateless card from being told that it expires today.

I format the expiry as month and year with the invariant culture. In a custom format the slash stands for the culture's date separator, so the current culture could print something other than what is on the card, and some cultures would also use a different calendar year. Month and year are enough because the stored day plays no part in the result. The message also reads the day count once into a local, so its choice of sentence and the number inside it cannot come from two different days if midnight passes in between.

The new property carries `[JsonIgnore]`, in line with the note on `Status` that computed values are not serialized, so a serialized card gains no extra field. The documentation needs attention too. The `Status` remarks speak of the expiration date being within 31 days, when what is measured is the last day of its month, so I make that exact and point to the message for the cause. The day count's description should admit that 0 has two meanings and that the number goes negative afterwards. Showing the sentence on screen is left to the components, which can adopt it when it suits them.

Tests should pin a null date to `Expired`, 0 days and the "no expiration date" sentence, and last month's date to `Expired` with the "expired at the end of" sentence. `DateTime.MaxValue` should give `Valid` and a null message without throwing. A date in the current month should give a non-null message and `Expiring` whatever day the test runs. The exact limits of 31 and 32 days are harder to pin, because the count reads `DateTime.Today` directly and those distances only occur on certain dates; a check that the message is null exactly when the status is `Valid`, over a range of months, covers the agreement between them without depending on the calendar.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using PRIVETEC.Shared.Addresses;
 using PRIVETEC.Shared.Enums;
@@ -11,6 +12,11 @@
 public class StoredCard
 {
     /// <summary>
+    /// The number of days before the last valid day during which a card counts as expiring.
+    /// </summary>
+    private const int ExpiringWindowDays = 31;
+
+    /// <summary>
     /// Gets or sets the public unique identifier for the stored card record.
     /// </summary>
     public Guid? PublicId
@@ -143,9 +149,11 @@
     /// </value>
     /// <remarks>
     /// The status is determined as follows:
-    /// - Expired: If the expiration date is null or has already passed.
-    /// - Expiring: If the expiration date is within 31 days from the current date.
-    /// - Valid: If the expiration date is more than 31 days away.
+    /// - Expired: If the expiration date is null, or the last day of its month has already passed.
+    /// - Expiring: If the last day of the expiration month is today or at most 31 days away.
+    /// - Valid: If the last day of the expiration month is more than 31 days away.
+    /// A missing date and a past one share the Expired status; <see cref="ExpirationMessage"/>
+    /// tells them apart.
     /// This is a computed property and is not serialized.
     /// </remarks>
     [JsonIgnore]
@@ -166,9 +174,9 @@
             // result is a whole number.
             return daysUntilExpiration switch
             {
-                // More than 31 days away = Valid
-                > 31 => StoredCardStatus.Valid,
-                // Within 31 days = Expiring
+                // Beyond the expiring window = Valid
+                > ExpiringWindowDays => StoredCardStatus.Valid,
+                // Within the window, last valid day included = Expiring
                 >= 0 => StoredCardStatus.Expiring,
                 // Past = Expired
                 _ => StoredCardStatus.Expired
@@ -181,7 +189,9 @@
     /// </summary>
     /// <value>
     /// A double-precision floating-point number representing the days until the card expires.
-    /// Returns 0 if the expiration date is null.
+    /// Returns 0 if the expiration date is null, which is also the result on the last valid day;
+    /// <see cref="ExpirationMessage"/> tells the two apart.
+    /// The number is negative once the last valid day has passed.
     /// </value>
     /// <remarks>
     /// The calculation is based on the last day of the expiration month, ensuring cards are
@@ -202,11 +212,12 @@
             // If expiry is 2026-01-23, the card is valid through 2026-01-31
             var expirationDate = ExpirationDate.Value;
             // Only year and month are used, so any day inside the expiry month gives the same
-            // result.
-            var lastDayOfExpiryMonth =
-                new DateTime(expirationDate.Year, expirationDate.Month, 1)
-                    .AddMonths(1)
-                    .AddDays(-1);
+            // result. The day is looked up inside that month, because stepping into the next one
+            // would throw for December 9999, the last month a DateTime can hold.
+            var lastDayOfExpiryMonth = new DateTime(
+                expirationDate.Year,
+                expirationDate.Month,
+                DateTime.DaysInMonth(expirationDate.Year, expirationDate.Month));
 
             var today = DateTime.Today;
             // Both values are at midnight, so TotalDays has no fraction; a time of day stored in
@@ -214,4 +225,42 @@
             return (lastDayOfExpiryMonth - today).TotalDays;
         }
     }
+
+    /// <summary>
+    /// Gets a text that explains what is wrong with the card's expiration date.
+    /// </summary>
+    /// <value>
+    /// A sentence for a card that has no expiration date, has expired or is expiring soon.
+    /// Null if the card is valid.
+    /// </value>
+    /// <remarks>
+    /// The text follows the same boundaries as <see cref="Status"/>.
+    /// This is a computed property and is not serialized.
+    /// </remarks>
+    [JsonIgnore]
+    public string? ExpirationMessage
+    {
+        get
+        {
+            // Checked first, because DaysUntilExpiration returns 0 here, which would read as today.
+            if (!ExpirationDate.HasValue)
+            {
+                return "This card has no expiration date on file.";
+            }
+
+            // The invariant culture keeps the slash and the calendar year as printed on the card.
+            var expiry = ExpirationDate.Value.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+            // Read once, so the text cannot mix two days if midnight passes in between.
+            var daysUntilExpiration = DaysUntilExpiration;
+
+            return daysUntilExpiration switch
+            {
+                > ExpiringWindowDays => null,
+                > 1 => $"This card expires in {daysUntilExpiration} days, at the end of {expiry}.",
+                1 => $"This card expires tomorrow, at the end of {expiry}.",
+                0 => $"This card expires today, at the end of {expiry}.",
+                _ => $"This card expired at the end of {expiry}."
+            };
+        }
+    }
 }
